The bone table for the arms and legs is written twice. Every right arm, right finger and right leg row repeats its left-side row with the word "Left" changed to "Right" and the first and third axis numbers negated. Nothing ties the two copies together, so fixing one side can leave the other silently wrong. The mirroring rule is also only described in comments.

I want each arm and leg chain written once, with the right side derived from it by that rule. The sliders registered, their order and their values must stay exactly as they are today.

LoadBones first registers the trunk, head, eyes and brows with direct mMove.AddBone calls. It then registers the left arm (clavicle, arm, forearm, hand) and fifteen left finger rows, and after them the same nineteen rows again for the right side. The legs follow the same pattern: four left rows, then four right rows. The comments spell out the relationship. The right side mirrors the left by negating the first and third of the three axis numbers. The left clavicle -1, 2, -3 becomes 1, 2, 3, the left arm 1, 2, 3 becomes -1, 2, -3, the left thigh 1, -2, -3 becomes -1, -2, 3, and the left toes -3, -2, -1 become 3, -2, 1.

That rule lives only in prose. The code itself is forty-six hand-copied rows with no check between the two sides. If someone adds a finger row on the left, or corrects an axis sign on one hand, the other hand keeps the old value. The sliders would then bend the two limbs differently, and nothing would flag it. This file is exactly the sort of table a maintainer tunes by hand, so the duplication is a real risk.

I checked every right-side row against its left counterpart to be sure the rule is complete. Type and end mark are always identical. The script name, slider name and group label differ only by "Left" versus "Right": "LeftForeArm" and "RightForeArm", "Left Knee" and "Right Knee", "Left Arm" and "Right Arm", "Left Leg" and "Right Leg". The finger labels ("Index 1", "Index Finger" and so on) contain no side word, so they come out unchanged, which is what the right hand uses today. The axes follow the negate-first-and-third rule on all twenty-three right rows, including the toes.

The brows look like a left/right pair, but they do not follow this rule: both sides use 2, -3, -1 and carry an extra integer. The eyes are the same, with equal axes on both sides. So the mirroring must apply only to the arm and leg chains, and the eye and brow rows stay as direct AddBone calls.

My plan is a small private helper, AddSideBone. It takes a right flag followed by the same values as an AddBone row written with left-side names, plus an optional group label. When the flag is set, it replaces "Left" with "Right" in the three strings and negates the first and third axis numbers. It then calls mMove.AddBone. The label matters here. The file calls AddBone both with and without a trailing label string, and I do not know whether passing null means the same as calling the shorter form. So the helper calls the seven-argument form when there is no label and the eight-argument form when there is one. That way every call reaches exactly the overload it reaches now.

The left arm block and the left leg block each get wrapped in a foreach over false and true, with their rows turned into AddSideBone calls. The right-side rows and their comments go away. Registration order is the thing most likely to matter to ModelMove, since sliders are probably indexed by insertion order. The loop keeps it intact: the left arm with its fingers, then the right arm with its fingers, then the left leg, then the right leg. That is the same sequence as today. The legs get their own loop after the arm loop, not a shared one, because a shared loop would interleave a leg between the two arms.

One alternative is a single data table of rows with a second pass that mirrors them. That would need a new row type and a loop over the table, and it would hide the familiar AddBone-shaped rows behind an extra layer. Keeping the rows as readable calls that look almost exactly like the current ones makes the change easy to review against the old lines. Another option is to derive the right side from the bone hierarchy at run time. But the axis numbers are slider conventions, not something the skeleton states, so that would be guessing.

Here is an example. Under the present lines, the right forearm is registered as AddBone(1, 1, "RightForeArm", "Right Forearm", -1, 2, -3). Under the new lines, the second loop pass calls AddSideBone(true, 1, 1, "LeftForeArm", "Left Forearm", 1, 2, 3). That gives name "RightForeArm", slider "Right Forearm", and axes -1, 2, -3. It goes to the seven-argument AddBone because there is no label, so the call is identical.

A second example uses a labelled row. The right little finger base today is AddBone(0, 1, "RightHandPinky1", "Pinky 1", -1, 2, -3, "Pinky Finger"). The new pass turns "LeftHandPinky1" into "RightHandPinky1" and leaves "Pinky 1" and "Pinky Finger" untouched, because they contain no "Left". It negates 1 and 3 into -1 and -3 and calls the eight-argument form. Again the call is identical. The toes are the interesting sign case: -3, -2, -1 becomes 3, -2, 1, matching the current right toe row.

Edge cases: String.Replace replaces every occurrence, so a name containing "Left" twice would change twice. No row in these chains does, and a bone literally named with two sides would be odd anyway. The group parameter defaults to null, so rows without a label are written naturally. I only call Replace on it when it is not null.

The comments need care. The comment describing the mirroring next to the right arm disappears along with those rows, so its content moves into the helper's summary. That includes the note that finger labels repeat on both hands and only the script name separates them. The leg comment is reworded to say the legs go through the same mirrored loop, keeping its worked thigh and toe values because they are still exactly what comes out. The finger comment above the left index rows stays true as written: the first row of each finger has type 0, end mark 1 and the label, and the next two have type 1 and end mark 0. The LoadBones summary and the file header get a sentence saying the limb rows are written once and mirrored.

Callers are unaffected. The DinosaurMannequins code calls GetMainInfo, SetAllReferences and GetAllData, and none of those signatures or their order of effects change. GetAllData still calls LoadBones first, and LoadBones still calls InitializeBonesOriginIndexIs(2) before any row. The helper is private and dereferences mMove just like the existing rows, so it has the same dependency on SetAllReferences having run.

To pin this down, a test should stand a recording stub in for ModelMove and capture every AddBone call in order, noting whether the labelled overload was used. It should compare that sequence with the sixty-one calls the present lines produce. Beyond the two examples above, the assertions should cover the count, the exact ordering of the four limb blocks, the right clavicle 1, 2, 3, the right toes 3, -2, 1, and the fact that the brows still arrive with their extra integer and unmirrored axes.

@@ -2,7 +2,8 @@
  * Configures one full-body female mannequin by feeding fixed tables into the components on the
  * spawned model and on the main camera. SetAllReferences must run first with the spawned
  * mannequin, since it fills the component fields every other step goes through. GetAllData then
- * registers the bone sliders, the animation list and the skin groups, picks the platform and
+ * registers the bone sliders, with the arm and leg rows written once and mirrored for the right
+ * side, the animation list and the skin groups, picks the platform and
  * background for the current theme, and sets the light and the start offset. GetMainInfo and
  * LoadTitleInfo write only static GlobalInfo and AppData.appData values, so they need no
  * references.
@@ -287,9 +288,36 @@
 	}
 	
 	/// <summary>
+	/// Registers one row of an arm or leg chain. Rows are written with left-side names and axes.
+	/// When right is set, every "Left" in the script name, slider name and group label becomes
+	/// "Right", and the first and third of the three axis numbers are negated: the left clavicle
+	/// -1, 2, -3 becomes 1, 2, 3 and the left arm 1, 2, 3 becomes -1, 2, -3. Finger labels such
+	/// as "Index 1" hold no side, so they repeat on both hands and only the script name tells the
+	/// two sides apart. A row without a group label goes through the AddBone call that takes no
+	/// label, exactly as the direct rows do.
+	/// </summary>
+	private void AddSideBone (bool right, int type, int end, string name, string slider, int a1, int a2, int a3, string group = null)
+	{	if (right)
+		{	name = name.Replace ("Left", "Right");
+			slider = slider.Replace ("Left", "Right");
+			if (group != null)
+				group = group.Replace ("Left", "Right");
+			a1 = -a1;
+			a3 = -a3;
+		}
+		
+		if (group == null)
+			mMove.AddBone (type, end, name, slider, a1, a2, a3);
+		else
+			mMove.AddBone (type, end, name, slider, a1, a2, a3, group);
+	}
+	
+	/// <summary>
 	/// Rows are registered top to bottom, trunk first, then head and brows, then the arms with
 	/// their fingers, then the legs. Rows whose last argument is a string carry the group label,
-	/// such as "Spine", "Left Arm" or "Index Finger", which is attached at that row.
+	/// such as "Spine", "Left Arm" or "Index Finger", which is attached at that row. The arm and
+	/// leg rows are written once with left-side values and registered twice through AddSideBone,
+	/// the left side first and then the mirrored right side.
 	/// </summary>
 	private void LoadBones ()
 	{	//additive bone is always the first one in the bones creation
@@ -313,65 +341,43 @@
 				mMove.AddBone (2, 0, "RightBrow2", "Right Brow 2", 2, -3, -1, 1);
 				mMove.AddBone (2, 0, "RightBrow3", "Right Brow 3", 2, -3, -1, 1);
 				
-				mMove.AddBone (0, 1, "LeftShoulder", "Left Clavicle", -1, 2, -3, "Left Arm");
-				mMove.AddBone (0, 0, "LeftArm", "Left Arm", 1, 2, 3);
-				mMove.AddBone (1, 1, "LeftForeArm", "Left Forearm", 1, 2, 3);
-				mMove.AddBone (0, 1, "LeftHand", "Left Hand", 1, 2, 3);
+				// The arm with its fingers is registered for the left side and then, mirrored,
+				// for the right side, so both arms always share one set of rows.
+			foreach (bool right in new bool[] {false, true})
+			{
+				AddSideBone (right, 0, 1, "LeftShoulder", "Left Clavicle", -1, 2, -3, "Left Arm");
+				AddSideBone (right, 0, 0, "LeftArm", "Left Arm", 1, 2, 3);
+				AddSideBone (right, 1, 1, "LeftForeArm", "Left Forearm", 1, 2, 3);
+				AddSideBone (right, 0, 1, "LeftHand", "Left Hand", 1, 2, 3);
 							
 				// Each finger takes three rows. The first has type 0, end mark 1 and the finger
 				// label; the next two have type 1 and end mark 0.
-				mMove.AddBone (0, 1, "LeftHandIndex1", "Index 1", 1, 2, 3, "Index Finger");
-				mMove.AddBone (1, 0, "LeftHandIndex2", "Index 2", 1, 2, 3);
-				mMove.AddBone (1, 0, "LeftHandIndex3", "Index 3", 1, 2, 3);
-				mMove.AddBone (0, 1, "LeftHandMiddle1", "Middle 1", 1, 2, 3, "Middle Finger");
-				mMove.AddBone (1, 0, "LeftHandMiddle2", "Middle 2", 1, 2, 3);
-				mMove.AddBone (1, 0, "LeftHandMiddle3", "Middle 3", 1, 2, 3);
-				mMove.AddBone (0, 1, "LeftHandPinky1", "Pinky 1", 1, 2, 3, "Pinky Finger");
-				mMove.AddBone (1, 0, "LeftHandPinky2", "Pinky 2", 1, 2, 3);
-				mMove.AddBone (1, 0, "LeftHandPinky3", "Pinky 3", 1, 2, 3);
-				mMove.AddBone (0, 1, "LeftHandRing1", "Ring 1", 1, 2, 3, "Ring Finger");
-				mMove.AddBone (1, 0, "LeftHandRing2", "Ring 2", 1, 2, 3);
-				mMove.AddBone (1, 0, "LeftHandRing3", "Ring 3", 1, 2, 3);
-				mMove.AddBone (0, 1, "LeftHandThumb1", "Thumb 1", 1, 2, 3, "Thumb");
-				mMove.AddBone (1, 0, "LeftHandThumb2", "Thumb 2", 1, 2, 3);
-				mMove.AddBone (1, 0, "LeftHandThumb3", "Thumb 3", 1, 2, 3);
-
-				// The right side mirrors the left by negating the first and third of the three
-				// axis numbers. The left clavicle -1, 2, -3 becomes 1, 2, 3 here, and the left arm
-				// 1, 2, 3 becomes -1, 2, -3.
-				mMove.AddBone (0, 1, "RightShoulder", "Right Clavicle", 1, 2, 3, "Right Arm");
-				mMove.AddBone (0, 0, "RightArm", "Right Arm", -1, 2, -3);
-				mMove.AddBone (1, 1, "RightForeArm", "Right Forearm", -1, 2, -3);
-				mMove.AddBone (0, 1, "RightHand", "Right Hand", -1, 2, -3);
-		
-				// Finger labels such as "Index 1" repeat those of the left hand, so only the
-				// script name tells the two sides apart.
-				mMove.AddBone (0, 1, "RightHandIndex1", "Index 1", -1, 2, -3, "Index Finger");
-				mMove.AddBone (1, 0, "RightHandIndex2", "Index 2", -1, 2, -3);
-				mMove.AddBone (1, 0, "RightHandIndex3", "Index 3", -1, 2, -3);
-				mMove.AddBone (0, 1, "RightHandMiddle1", "Middle 1", -1, 2, -3, "Middle Finger");
-				mMove.AddBone (1, 0, "RightHandMiddle2", "Middle 2", -1, 2, -3);
-				mMove.AddBone (1, 0, "RightHandMiddle3", "Middle 3", -1, 2, -3);
-				mMove.AddBone (0, 1, "RightHandPinky1", "Pinky 1", -1, 2, -3, "Pinky Finger");
-				mMove.AddBone (1, 0, "RightHandPinky2", "Pinky 2", -1, 2, -3);
-				mMove.AddBone (1, 0, "RightHandPinky3", "Pinky 3", -1, 2, -3);
-				mMove.AddBone (0, 1, "RightHandRing1", "Ring 1", -1, 2, -3, "Ring Finger");
-				mMove.AddBone (1, 0, "RightHandRing2", "Ring 2", -1, 2, -3);
-				mMove.AddBone (1, 0, "RightHandRing3", "Ring 3", -1, 2, -3);
-				mMove.AddBone (0, 1, "RightHandThumb1", "Thumb 1", -1, 2, -3, "Thumb");
-				mMove.AddBone (1, 0, "RightHandThumb2", "Thumb 2", -1, 2, -3);
-				mMove.AddBone (1, 0, "RightHandThumb3", "Thumb 3", -1, 2, -3);
-
-				// The legs follow the same mirroring: the left thigh 1, -2, -3 becomes the right
-				// thigh -1, -2, 3, and the left toes -3, -2, -1 become 3, -2, 1.
-				mMove.AddBone (0, 1, "LeftUpLeg", "Left Thigh", 1, -2, -3, "Left Leg");
-				mMove.AddBone (1, 0, "LeftLeg", "Left Knee", 1, -2, -3);
-				mMove.AddBone (0, 0, "LeftFoot", "Left Foot", 1, -2, -3);
-				mMove.AddBone (1, 1, "LeftToeBase", "Left Toes", -3, -2, -1);
-
-				mMove.AddBone (0, 1, "RightUpLeg", "Right Thigh", -1, -2, 3, "Right Leg");
-				mMove.AddBone (1, 0, "RightLeg", "Right Knee", -1, -2, 3);
-				mMove.AddBone (0, 0, "RightFoot", "Right Foot", -1, -2, 3);
-				mMove.AddBone (1, 1, "RightToeBase", "Right Toes", 3, -2, 1);
+				AddSideBone (right, 0, 1, "LeftHandIndex1", "Index 1", 1, 2, 3, "Index Finger");
+				AddSideBone (right, 1, 0, "LeftHandIndex2", "Index 2", 1, 2, 3);
+				AddSideBone (right, 1, 0, "LeftHandIndex3", "Index 3", 1, 2, 3);
+				AddSideBone (right, 0, 1, "LeftHandMiddle1", "Middle 1", 1, 2, 3, "Middle Finger");
+				AddSideBone (right, 1, 0, "LeftHandMiddle2", "Middle 2", 1, 2, 3);
+				AddSideBone (right, 1, 0, "LeftHandMiddle3", "Middle 3", 1, 2, 3);
+				AddSideBone (right, 0, 1, "LeftHandPinky1", "Pinky 1", 1, 2, 3, "Pinky Finger");
+				AddSideBone (right, 1, 0, "LeftHandPinky2", "Pinky 2", 1, 2, 3);
+				AddSideBone (right, 1, 0, "LeftHandPinky3", "Pinky 3", 1, 2, 3);
+				AddSideBone (right, 0, 1, "LeftHandRing1", "Ring 1", 1, 2, 3, "Ring Finger");
+				AddSideBone (right, 1, 0, "LeftHandRing2", "Ring 2", 1, 2, 3);
+				AddSideBone (right, 1, 0, "LeftHandRing3", "Ring 3", 1, 2, 3);
+				AddSideBone (right, 0, 1, "LeftHandThumb1", "Thumb 1", 1, 2, 3, "Thumb");
+				AddSideBone (right, 1, 0, "LeftHandThumb2", "Thumb 2", 1, 2, 3);
+				AddSideBone (right, 1, 0, "LeftHandThumb3", "Thumb 3", 1, 2, 3);
+			}
+
+				// The legs go through the same mirroring in their own loop, after both arms: the
+				// left thigh 1, -2, -3 becomes the right thigh -1, -2, 3, and the left toes
+				// -3, -2, -1 become 3, -2, 1.
+			foreach (bool right in new bool[] {false, true})
+			{
+				AddSideBone (right, 0, 1, "LeftUpLeg", "Left Thigh", 1, -2, -3, "Left Leg");
+				AddSideBone (right, 1, 0, "LeftLeg", "Left Knee", 1, -2, -3);
+				AddSideBone (right, 0, 0, "LeftFoot", "Left Foot", 1, -2, -3);
+				AddSideBone (right, 1, 1, "LeftToeBase", "Left Toes", -3, -2, -1);
+			}
 	}
 }
